IEwProjectConfigurationX and IEwProjectEntity3DX both derive from IEwObjectX and declare its six members again (setProperty, getProperty, insert, remove, update, getID) so that they occupy vtable slots 1 to 6. The compiler cannot tell that this is deliberate. Each of the twelve declarations silently hides the inherited member and raises a hiding warning. That noise buries real warnings and blocks a warnings-as-errors build. The redeclarations should state that the hiding is intended. Layout, DispIds, marshaling and runtime behaviour must stay exactly as they are. The interface comments should describe the result.

Both derived interfaces open with the same six methods: setProperty, getProperty, insert, remove, update and getID, carrying DispIds 1 to 6. The summary on IEwProjectConfigurationX gives the reason. A ComImport interface does not inherit its base's vtable, so the base members have to be declared again, in order, before the interface's own members. IEwProjectEntity3DX refers back to that reason. The summaries also say the members are repeated, so IEwObjectX probably declares these six with the same signatures.

In C#, an interface member with the same name and signature as an inherited member hides that member. Without the new modifier, the compiler reports a hiding warning for each one. That gives twelve warnings from these two interfaces alone. They are not harmless noise. They teach readers to ignore the hiding warning, which in other places usually points to a real mistake. In a project that treats warnings as errors, the interop declarations would not compile at all. The cause is simply that the declarations do not state their intent.

The fix is to put the new modifier on each of the twelve redeclared members. It is the narrowest way to say "this hides the base member on purpose". One alternative is to delete the redeclarations and rely on inheritance, but the file's own comment rules that out: the derived vtable would then start at the configuration-specific members, and every call through the derived interface would land in the wrong slot. Another alternative is a file-wide pragma that disables the hiding warning. That would also silence the warning for any future accidental hiding anywhere in the file, so it hides more than it fixes.

The modifier changes nothing in metadata. Interface methods are emitted as new slots anyway, and new only affects the compiler's diagnostics. Declaration order, DispIds, the MethodImpl and TypeLibFunc attributes and every MarshalAs on parameters and return values stay exactly as written, so the vtable layout and the type library match are untouched. Two details on IEwProjectConfigurationX should survive as they are: the hidden flag on setProperty and getProperty, and its placement after the MethodImpl attribute. The same goes for the different attribute order on IEwProjectEntity3DX.

Name resolution also stays the same. Take a variable typed IEwProjectConfigurationX and a call to getID(). Today the lookup already picks the derived declaration, because it hides the base one, and the call goes through DispId 6 of the derived interface. With new, it picks the same declaration and the same slot; only the warning goes away. A call through a variable typed IEwObjectX binds to the base member both before and after. Likewise, getProperty("x", out code) on an IEwProjectEntity3DX reference returns the same VARIANT-marshaled object through the same slot as it does now.

The implementing classes should need nothing. Classes such as EwProjectConfigurationXClass implement the interfaces with public virtual extern members, and one public method satisfies both the base and the derived interface member with the same signature. That mapping does not depend on whether the interface member carries new. The coclass interfaces EwProjectConfigurationX and EwProjectEntity3DX add no members, so they are unaffected. The other interfaces in the file either have no base interface or add no members, so none of their members hide anything and they need no change.

The two summaries should say why the modifier is there. Otherwise a later maintainer might read new as a mistake and drop it, or add a derived interface without it. I will extend both comments: the repeated members are declared new because each one intentionally hides the IEwObjectX member with the same signature. The existing statements about vtable inheritance, DispIds 1 to 6, the start of the configuration-specific members at DispId 7, and the entity interface being hidden from browsers all remain true and stay as they are.

A test should check several things. The assembly compiles without the member-hiding warning for these two interfaces. Reflection over IEwProjectConfigurationX and IEwProjectEntity3DX, restricted to declared members, still lists setProperty through getID first with DispIds 1 to 6. The implementing classes still compile, and calls through both the base and the derived interface types still resolve.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// This interface derives from IEwObjectX but repeats its six members first, in the same order
 	/// and with DispIds 1 to 6. A ComImport interface does not inherit its base's vtable.
+	/// The repeated members are declared new, because each one hides the IEwObjectX member of the
+	/// same signature on purpose. The modifier changes neither the vtable nor the DispIds.
 	/// Configuration-specific members start at DispId 7.
 	/// </summary>
 	[ComImport, Guid("4227D81E-E027-43CF-89C4-D877A885BBB1"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -19,29 +21,29 @@
 		[DispId(1)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
-		EwErrorCode setProperty([In, MarshalAs(UnmanagedType.BStr)] string strPropName, [In, MarshalAs(UnmanagedType.Struct)] object vPropVal);
+		new EwErrorCode setProperty([In, MarshalAs(UnmanagedType.BStr)] string strPropName, [In, MarshalAs(UnmanagedType.Struct)] object vPropVal);
 		
 		[DispId(2)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[return: MarshalAs(UnmanagedType.Struct)]
-		object getProperty([In, MarshalAs(UnmanagedType.BStr)] string strPropName, out EwErrorCode errorCode);
+		new object getProperty([In, MarshalAs(UnmanagedType.BStr)] string strPropName, out EwErrorCode errorCode);
 		
 		[DispId(3)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		EwErrorCode insert();
+		new EwErrorCode insert();
 		
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		EwErrorCode remove();
+		new EwErrorCode remove();
 		
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		EwErrorCode update();
+		new EwErrorCode update();
 		
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		int getID();
+		new int getID();
 		
 		/// <summary>
 		/// Unlike the other getters here, this one has no EwErrorCode out parameter. Only a thrown
@@ -135,8 +137,9 @@
 
 	/// <summary>
 	/// This interface repeats the six IEwObjectX members first, in base order with DispIds 1 to 6,
-	/// for the same vtable reason as the configuration interface. It is also hidden from type
-	/// library browsers.
+	/// for the same vtable reason as the configuration interface. As there, the repeated members
+	/// are declared new, so that hiding the IEwObjectX members is deliberate and the compiler does
+	/// not warn about it. It is also hidden from type library browsers.
 	/// </summary>
 	[ComImport, Guid("6C084EA8-1FCF-11E5-B5F7-727283247C7F"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	public interface IEwProjectEntity3DX : IEwObjectX
@@ -144,29 +147,29 @@
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(1)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		EwErrorCode setProperty([In, MarshalAs(UnmanagedType.BStr)] string strPropName, [In, MarshalAs(UnmanagedType.Struct)] object vPropVal);
+		new EwErrorCode setProperty([In, MarshalAs(UnmanagedType.BStr)] string strPropName, [In, MarshalAs(UnmanagedType.Struct)] object vPropVal);
 		
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(2)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Struct)]
-		object getProperty([In, MarshalAs(UnmanagedType.BStr)] string strPropName, out EwErrorCode errorCode);
+		new object getProperty([In, MarshalAs(UnmanagedType.BStr)] string strPropName, out EwErrorCode errorCode);
 		
 		[DispId(3)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		EwErrorCode insert();
+		new EwErrorCode insert();
 		
 		[DispId(4)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		EwErrorCode remove();
+		new EwErrorCode remove();
 		
 		[DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		EwErrorCode update();
+		new EwErrorCode update();
 		
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		int getID();
+		new int getID();
 		
 		[DispId(7)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
